Four of the library tests each check several unrelated behaviours in one method: mesh and texture bytes, the serializer's file formats, value strings and number formatting, and cargo combining. The first failing assertion stops the method, so a broken money format or mesh read hides whether the rest still works, and the test name does not say what broke.

Each behaviour should pass or fail on its own, under a name that says what it covers, and should not rely on objects left over from another scenario. Every existing check and expected value has to stay.

The problem is one of diagnosis, not of missing assertions. An xUnit fact ends at its first failing assertion or first exception. When one fact walks through five scenarios, everything after the first broken one is simply not run, and the report cannot tell a single defect from a general collapse. Four tests here have that shape, and their scenarios have little to do with each other.

The mildest case is meshAndTextureBytesReadBack. It compares a mesh round trip and then starts on a 3 by 2 texture with its own serializer class. Nothing from the mesh half is used by the texture half, so the split falls directly before the texture is created. The old name then describes neither half, so the mesh part becomes meshBytesReadBack and the texture part textureBytesReadBack.

The serializer test is more tangled. One material definition is written as XML with a binary file beside it, written again encrypted, and then used as the body of a header and body file; an audio clip follows. The three read-backs sit in an array handed to Assert.All. Assert.All does report on every element, but the array is built before it is called, so an exception from the encrypted Deserialize means the XML and .wbb results are never compared either.

Take that as a concrete input. If reading secret.wbb throws, the present method stops while the array is being built: the XML read-back, whose joined text should be "7WallDiffuse_Color1/0/0/1", is not compared, the "new head" check is not reached and the clip is never created. After the split, only serializeManagerEncryptsFiles fails, and the XML, header and clip facts still give their own answers.

The serializer scenarios need the same material and the same way of comparing two of them. I could copy the initialiser into each fact, but three copies would drift apart, so wallMaterial builds it and materialText replaces the local Func that joins the fields. The joined string stays exactly as it is: resourceID, name, shader and the first property's name and value. The clip uses neither, so its fact only needs a boundary in front of its comment.

The value-string test covers plain values, a list with one class element, empty arrays and markup, class elements with markup and a null name, and finally money, time and percentage formatting. The last group shares only the WbUtility class and the WbMoneyColorMode enum with the others. Its six results are compared as one array, so the first differing element is what fails the comparison, and a call that throws prevents all six from being compared.

Suppose getMoneyString(1500, WbMoneyColorMode.Disabled) starts returning "1500 ¢". Today the array comparison fails at its first element, and the outcome for 75 seconds or for 0.653 has to be dug out of the printed arrays, if it can be seen at all. With the new facts, utilityFormatsMoney fails alone and utilityFormatsTimesAndPercentages still states that 75 gives "01:15 min" and 0.653 gives "65 %". Inside a formatting fact I use one Assert.Equal per call, which also puts each expectation next to its input.

I considered turning the value round trips into a theory with one case per value. Arrays, lists of vectors and nested classes make awkward theory data, and Assert.All already names the elements that fail, so I leave those two loops as they are. The gain lies in separating scenarios, not in exploding every list into single cases.

Cargo combining benefits most, because it is the longest. It writes a prefab, a mesh and two materials, sets WbMissionPrefabHelper.instance, and then goes through spawning and detaching, the length limit, materials, a missing prefab, wood roofs and planks. Because the setup stands at the top of the fact, none of the later scenarios can run without it. That setup becomes cargoAssets, and each cargo fact calls it first. It has to be an instance method, since it writes through asset into the folder that belongs to the current test instance.

That makes the comment above wall slightly wrong, because it says the test itself sets the helper instance. I reword it to point at cargoAssets. The rule it expresses is the same: the helper must exist before the first wall is made.

The materials scenario needs care because it reuses the combined variable and then damages it. It checks that the list is Cargo/Grey then Cargo/Red, overwrites prefabNames[0] with Cargo/Gone, and checks what spawn and detach still give. Splitting those two means each fact needs its own undamaged object, so redAndGreyWalls builds one afresh with the red wall first in the input, as now. The missing-prefab fact keeps spawn and detach together, since both answer the same question about the same damaged object.

The frame check concerns the 4-long size that the first cargo fact has just established, so I keep it there and move it ahead of the too-long case, which then stands alone with its seven walls. Roofs and planks are created together today but never touch each other; each gets its own array, and the plank fact declares its own out variables. The roof comment speaks of six points while the one inside the loop counts eight in all, so I word the heading comment by its outcome, four points kept, and leave the one in the loop alone.

The main risk is shared state. Running the cargo setup six times instead of once means the same asset paths are written in six different temporary folders. The constructor resets the editor host for each instance, and that probably drops any loaded prefabs and materials as well, but it still has to be checked that nothing keeps a cached Cargo/Wall01 from an earlier folder. The written contents are identical each time, so even a cached copy would describe the same wall. The cost is a little extra file writing, which is small beside the clearer result.

In total, four facts become eighteen: two for bytes, four for the serializer, six for value strings and six for cargo. Two test names disappear, the combined mesh and texture one and the long serializer one, which matters only to someone who filters by those names. What I want to verify afterwards is that each fact passes when run alone as well as with the rest, because that independence is the point, and that every expected value from the old methods still turns up in one of the new ones.

@@ -77,12 +77,17 @@
 	}
 
 	[Fact]
-	public void meshAndTextureBytesReadBack()
+	public void meshBytesReadBack()
 	{
 		// The mesh is written with WriteMeshComplete and read back with ReadMeshBuffered.
 		// Vertices, normals, uv, colours, triangles and bounds must all match.
 		Mesh mesh = quad(), read = WbMeshSerializer.ReadMeshBuffered(new MemoryStream(WbMeshSerializer.WriteMeshComplete(mesh)));
 		Assert.Equal(new object[] { mesh.vertices, mesh.normals, mesh.uv, mesh.colors32, mesh.triangles, mesh.bounds }, new object[] { read.vertices, read.normals, read.uv, read.colors32, read.triangles, read.bounds });
+	}
+
+	[Fact]
+	public void textureBytesReadBack()
+	{
 		Texture2D tex = new Texture2D(3, 2);
 		tex.SetPixel(1, 1, Color.red);
 		tex.anisoLevel = 4;
@@ -144,32 +149,65 @@
 		Assert.Equal(new[] { 0, 2, 1, 1, 2, 3 }, meshes[2].mesh.triangles.Concat(meshes[3].mesh.triangles));
 	}
 
-	[Fact]
-	public void serializeManagerWritesXmlBinaryEncryptedAndHeaderBodyFiles()
+	/// <summary>
+	/// The material definition that the serializer tests write: an id, a name, a shader and one
+	/// property.
+	/// </summary>
+	static WbExportMaterialDefinition wallMaterial()
 	{
 		WbExportMaterialDefinition material = new WbExportMaterialDefinition { resourceID = 7, name = "Wall", shader = "Diffuse" };
 		material.properties.Add(new WbExportMaterialPropertyDefinition { name = "_Color", value = "1/0/0/1" });
-		string xml = Path.Combine(dir, "material.xml"), secret = Path.Combine(dir, "secret.wbb"), both = Path.Combine(dir, "both.wbb");
+		return material;
+	}
+
+	// Joins every field into one string, so each read-back is compared with the original in a
+	// single Assert.Equal.
+	static string materialText(WbExportMaterialDefinition m)
+	{
+		return m.resourceID + m.name + m.shader + m.properties[0].name + m.properties[0].value;
+	}
+
+	[Fact]
+	public void serializeManagerWritesXmlAndABinaryFileBesideIt()
+	{
+		WbExportMaterialDefinition material = wallMaterial();
+		string xml = Path.Combine(dir, "material.xml");
 		// Writing with false, false is expected to leave readable XML and also a .wbb file beside
-		// it, which the second read takes with true. Writing with true, true gives a file in which
-		// the name no longer appears.
+		// it, which the second read takes with true.
 		WbSerializeManager.Serialize(material, xml, false, false);
+		Assert.Contains("<name>Wall</name>", File.ReadAllText(xml));
+		Assert.All(new[] { WbSerializeManager.Deserialize<WbExportMaterialDefinition>(xml), WbSerializeManager.Deserialize<WbExportMaterialDefinition>(Path.ChangeExtension(xml, ".wbb"), true) },
+			m => Assert.Equal(materialText(material), materialText(m)));
+	}
+
+	[Fact]
+	public void serializeManagerEncryptsFiles()
+	{
+		WbExportMaterialDefinition material = wallMaterial();
+		string secret = Path.Combine(dir, "secret.wbb");
+		// Writing with true, true gives a file in which the name no longer appears; reading it
+		// with true, true gives the material back.
 		WbSerializeManager.Serialize(material, secret, true, true);
-		// Joins every field into one string, so each read-back is compared with the original in a
-		// single Assert.Equal.
-		Func<WbExportMaterialDefinition, string> text = m => m.resourceID + m.name + m.shader + m.properties[0].name + m.properties[0].value;
-		Assert.Contains("<name>Wall</name>", File.ReadAllText(xml));
 		Assert.DoesNotContain("Wall", File.ReadAllText(secret));
-		Assert.All(new[] { WbSerializeManager.Deserialize<WbExportMaterialDefinition>(xml), WbSerializeManager.Deserialize<WbExportMaterialDefinition>(Path.ChangeExtension(xml, ".wbb"), true),
-			WbSerializeManager.Deserialize<WbExportMaterialDefinition>(secret, true, true) }, m => Assert.Equal(text(material), text(m)));
-
+		Assert.Equal(materialText(material), materialText(WbSerializeManager.Deserialize<WbExportMaterialDefinition>(secret, true, true)));
+	}
+
+	[Fact]
+	public void serializeManagerReplacesTheHeaderAndKeepsTheBody()
+	{
+		WbExportMaterialDefinition material = wallMaterial();
+		string both = Path.Combine(dir, "both.wbb");
 		// The file holds a header object and a body object. SerializeHeader then replaces only the
 		// header, and the body is expected to read back unchanged.
 		WbSerializeManager.Serialize(new WbExportMeshDefinition { name = "head" }, material, both, true);
 		WbSerializeManager.SerializeHeader<WbExportMeshDefinition, WbExportMaterialDefinition>(new WbExportMeshDefinition { name = "new head" }, both, true);
 		Assert.Equal("new head", WbSerializeManager.DeserializeHeader<WbExportMeshDefinition>(both, true).name);
-		Assert.Equal(text(material), text(WbSerializeManager.DeserializeBody<WbExportMaterialDefinition>(both, true)));
-
+		Assert.Equal(materialText(material), materialText(WbSerializeManager.DeserializeBody<WbExportMaterialDefinition>(both, true)));
+	}
+
+	[Fact]
+	public void serializeManagerKeepsAnAudioClipMadeAtRunTime()
+	{
 		// a clip made at run time has no asset behind it
 		AudioClip clip = AudioClip.Create("beep", 4, 1, 8000, false, false);
 		// Four mono samples at 8000 Hz; after the binary round trip only the name, the frequency
@@ -211,21 +249,48 @@
 		// Each value is turned into a string with getString and back with getValue using its own
 		// type, and must equal the original.
 		Assert.All(values, value => Assert.Equal(value, WbUtility.getValue(WbUtility.getString(value), value.GetType())));
+	}
+
+	[Fact]
+	public void utilityTurnsClassElementsIntoStringsAndBack()
+	{
 		Point point = ((List<Point>)WbUtility.getValue(WbUtility.getString(new List<Point> { new Point { name = "p", position = Vector3.one, tags = { "x" } } }), typeof(List<Point>))).Single();
 		Assert.Equal(new object[] { "p", Vector3.one, "x" }, new object[] { point.name, point.position, point.tags.Single() });
-		// empty arrays, texts with markup characters, struct elements and unset element fields
+	}
+
+	[Fact]
+	public void utilityKeepsEmptyArraysMarkupAndStructElements()
+	{
 		object[] more = { new Color[0], new bool[0], new List<string> { "Fish & Chips" }, new List<Color> { Color.red } };
 		Assert.All(more, value => Assert.Equal(value, WbUtility.getValue(WbUtility.getString(value), value.GetType())));
+	}
+
+	[Fact]
+	public void utilityKeepsMarkupAndUnsetFieldsOfClassElements()
+	{
 		// The second point's null name is expected back as an empty string, and the markup
 		// characters in names and tags must survive.
 		List<Point> points = (List<Point>)WbUtility.getValue(WbUtility.getString(new List<Point> { new Point { name = "<a & b>", tags = { "x & y" } }, new Point { name = null, position = Vector3.up } }), typeof(List<Point>));
 		Assert.Equal(new object[] { "<a & b>", "x & y", "", Vector3.up }, new object[] { points[0].name, points[0].tags.Single(), points[1].name, points[1].position });
-
-		// Worked expectations: 1500 gets a dot as thousands separator, and −20 in Auto mode is
-		// wrapped in colour tags. 75 s is 01:15 min, and 3725 s = 3600 + 120 + 5 is 1:02:05 h. 125
-		// min is 2h 05min, and 0.653 shows as 65 %.
-		Assert.Equal(new[] { "1.500 ¢", "[d7001b]-20 ¢[ffffff]", "01:15 min", "1:02:05 h", "2h 05min", "65 %" }, new[] { WbUtility.getMoneyString(1500, WbMoneyColorMode.Disabled),
-			WbUtility.getMoneyString(-20, WbMoneyColorMode.Auto), WbUtility.getTimeStringSeconds(75), WbUtility.getTimeStringSeconds(3725), WbUtility.getTimeStringMinutes(125), WbUtility.getPercentageString(0.653f) });
+	}
+
+	[Fact]
+	public void utilityFormatsMoney()
+	{
+		// 1500 gets a dot as thousands separator, and −20 in Auto mode is wrapped in colour tags.
+		Assert.Equal("1.500 ¢", WbUtility.getMoneyString(1500, WbMoneyColorMode.Disabled));
+		Assert.Equal("[d7001b]-20 ¢[ffffff]", WbUtility.getMoneyString(-20, WbMoneyColorMode.Auto));
+	}
+
+	[Fact]
+	public void utilityFormatsTimesAndPercentages()
+	{
+		// 75 s is 01:15 min, and 3725 s = 3600 + 120 + 5 is 1:02:05 h. 125 min is 2h 05min, and
+		// 0.653 shows as 65 %.
+		Assert.Equal("01:15 min", WbUtility.getTimeStringSeconds(75));
+		Assert.Equal("1:02:05 h", WbUtility.getTimeStringSeconds(3725));
+		Assert.Equal("2h 05min", WbUtility.getTimeStringMinutes(125));
+		Assert.Equal("65 %", WbUtility.getPercentageString(0.653f));
 	}
 
 	[Fact]
@@ -271,7 +336,7 @@
 
 	/// <summary>
 	/// Instantiates the Cargo/Wall01 prefab through WbMissionPrefabHelper and moves it to z. The
-	/// test sets WbMissionPrefabHelper.instance before the first call.
+	/// helper is the one that cargoAssets sets up, so a test calls that first.
 	/// </summary>
 	static GameObject wall(float z)
 	{
@@ -280,8 +345,12 @@
 		return go;
 	}
 
-	[Fact]
-	public void cargoCombinesSpawnsAndSplits()
+	/// <summary>
+	/// Writes the Cargo/Wall01 prefab, its mesh and the materials Grey and Red into the temporary
+	/// Assets folder and makes a fresh WbMissionPrefabHelper the current one. Every cargo test
+	/// calls this first.
+	/// </summary>
+	void cargoAssets()
 	{
 		// a wall cargo prefab: construction state, hook trigger and snap point
 		asset("Cargo/wall.obj", "v -0.15 0 -1\nv 0.15 0 -1\nv 0.15 2.5 -1\nv -0.15 2.5 -1\nv -0.15 0 1\nv 0.15 0 1\nv 0.15 2.5 1\nv -0.15 2.5 1\nf 1 2 3 4\nf 5 6 7 8\n");
@@ -291,6 +360,12 @@
 		asset("Cargo/Grey.mat", "{ 'name': 'Grey', 'shader': 'Diffuse' }");
 		asset("Cargo/Red.mat", "{ 'name': 'Red', 'shader': 'Diffuse' }");
 		WbMissionPrefabHelper.instance = new GameObject("Mission").AddComponent<WbMissionPrefabHelper>();
+	}
+
+	[Fact]
+	public void cargoCombinesSpawnsAndSplits()
+	{
+		cargoAssets();
 
 		// Two walls 2 long, at z = 2 and z = 0, lie end to end from z = −1 to 3, so the combined
 		// bounds are 0.3 × 2.5 × 4.
@@ -303,26 +378,55 @@
 		// and 1, the 4-long block laid around that point.
 		List<GameObject> parts = WbCargoCombine.detachGeneratedCargoObject(combined, new GameObject("At"));
 		Assert.Equal(new[] { -1f, 1f }, parts.Select(p => p.transform.position.z).OrderBy(z => z));
-		// too long for the trailer: not combined
-		Assert.Null(WbCargoCombine.getGeneratedCargoObject(new[] { wall(0), wall(2), wall(4), wall(6), wall(8), wall(10), wall(12) }));
 		// The 4-long combined size still fits the Walls frame.
 		Assert.True(WbCargoManager.fitsInFrame(new Vector3(0.3f, 2.5f, 4f), WbCargoFrameType.Walls));
-
-		// each piece keeps its material, whichever is selected first; a piece whose prefab is gone leaves the others theirs
+	}
+
+	[Fact]
+	public void cargoTooLongForTheTrailerIsNotCombined()
+	{
+		cargoAssets();
+		Assert.Null(WbCargoCombine.getGeneratedCargoObject(new[] { wall(0), wall(2), wall(4), wall(6), wall(8), wall(10), wall(12) }));
+	}
+
+	/// <summary>
+	/// Combines a wall painted red with one left as the prefab has it. The red wall comes first in
+	/// the input.
+	/// </summary>
+	static WbCombinedCargoObject redAndGreyWalls()
+	{
 		GameObject redWall = wall(2);
 		redWall.GetComponent<WbConstructionKitElement>().setConstructionMaterial((Material)AssetDatabase.LoadAssetAtPath("Assets/Resources/Cargo/Red.mat", typeof(Material)));
-		combined = WbCargoCombine.getGeneratedCargoObject(new[] { redWall, wall(0) });
+		return WbCargoCombine.getGeneratedCargoObject(new[] { redWall, wall(0) });
+	}
+
+	[Fact]
+	public void combinedCargoKeepsTheMaterialOfEachPiece()
+	{
+		cargoAssets();
 		// The material list is expected as Grey then Red, even though the red wall comes first in
 		// the input.
-		Assert.Equal(new[] { "Cargo/Grey", "Cargo/Red" }, combined.materials);
+		Assert.Equal(new[] { "Cargo/Grey", "Cargo/Red" }, redAndGreyWalls().materials);
+	}
+
+	[Fact]
+	public void aMissingPrefabLeavesTheOtherPieceItsMaterial()
+	{
+		cargoAssets();
+		WbCombinedCargoObject combined = redAndGreyWalls();
 		// With the first prefab name pointing at nothing, spawn and detach are expected to keep
 		// the remaining piece, still with its red material.
 		combined.prefabNames[0] = "Cargo/Gone";
 		Assert.Equal("Red", combined.spawn().gameObject.GetComponentInChildren<MeshRenderer>().sharedMaterial.name);
 		Assert.Equal("Red", WbCargoCombine.detachGeneratedCargoObject(combined, new GameObject("At")).Single().GetComponentInChildren<MeshRenderer>().sharedMaterial.name);
-
-		// wood roofs with six connection points together keep four; pieces without a construction kit element combine too
-		GameObject[] roofs = { wall(0), wall(2) }, planks = { wall(0), wall(2) };
+	}
+
+	[Fact]
+	public void combinedWoodRoofsKeepFourConnectionPoints()
+	{
+		cargoAssets();
+		// two wood roofs laid end to end keep four connection points together
+		GameObject[] roofs = { wall(0), wall(2) };
 		foreach (GameObject roof in roofs)
 		{
 			roof.GetComponent<WbCargoObject>().cargoObjectType = WbCargoObjectType.WoodRoof;
@@ -334,6 +438,15 @@
 		GameObject construction, final;
 		Transform start;
 		Assert.Equal(4, WbCargoCombine.combineCargoObjects(roofs, out construction, out final, out start).connectionPoints.connectionPoints.Count);
+	}
+
+	[Fact]
+	public void cargoWithoutAConstructionKitElementCombines()
+	{
+		cargoAssets();
+		GameObject[] planks = { wall(0), wall(2) };
+		GameObject construction, final;
+		Transform start;
 		// Both planks lose their construction kit element and still combine into one object
 		// holding both meshes.
 		foreach (GameObject plank in planks) UnityEngine.Object.DestroyImmediate(plank.GetComponent<WbConstructionKitElement>());
